A clips.json entry currently throws away everything the built-in plan knows about that clip. An entry that only corrects a length also turns off looping, drops the planned events and clears the hit time. For example, a ritual entry without events loses both rise and raise, and a glide entry with only a length stops looping. Entries should be laid over the built-in values instead. A field the entry leaves out keeps the plan's value, and a field it gives sets or clears that value. There also needs to be an explicit way for an entry to start from scratch.

Load fills the table from Plan first and then hands the parsed document to Read. For every object under "clips", Read builds a brand-new ClipInfo and stores it over whatever the plan put there. That new ClipInfo takes Length from Num with a fallback of 0, Hit and Top with a fallback of -1, and Loop from `l is true`. It also holds only the events that the entry itself lists. The comment in the loop already admits the cost: a ritual entry without its own events loses the built-in raise time. The same applies to every other field.

The damage is easy to show with small inputs. Suppose clips.json holds `"glide": {"length": 1.4}`. Today glide comes back with Length 1.4 and Loop false, because a missing "loop" key reads as false, so a clip the plan marks as looping stops looping. Suppose instead it holds `"ritual": {"length": 3.2}`. Today Length("ritual", 0) gives 3.2, but the entry has no events and its Hit is -1. Event("ritual", "raise", 0) then falls through to 0, and Event("ritual", "rise", 0) gives 0 too. The brain probably asks for rise with a fallback of cast × 0.83, which works out to about 2.66 instead of the planned 2.9.

So anyone who wants to nudge one number has to copy the whole planned entry into clips.json by hand. If they forget a field, the result is silently wrong. A missing field is exactly what a partial correction looks like, so the current behaviour punishes the common case.

The outcome I want is a field-by-field overlay. A key that the entry leaves out keeps the value the clip already has. A key that the entry gives replaces that value. Under the new lines, the glide example keeps Loop true and gets Length 1.4. The ritual example keeps raise at 0.6, rise at 2.9 and Hit at 2.9, and takes Length 3.2.

Once absence means "keep", an entry needs some other way to clear a value. Otherwise nothing could ever switch off a planned hit. I keep Num exactly as it is and call it only for keys that are present, passing the cleared value as the fallback. A given "length" that is 0, negative, null or not a number becomes 0, so Length hands the caller its own fallback. A given "hit" or "top" of that kind becomes -1. Num's doc comment says "hit": 0 reads back as -1, and that stays true. For "loop", a present key still goes through `l is true`, so null or false clears it.

Events merge by name in the same spirit. A numeric value sets that event, just as today. Any other value, such as null, removes the event from the clip. Today a non-numeric event value is simply skipped, which has the same effect as leaving the event out, so giving removal to that case takes nothing away.

The plan's Hit needs extra thought. Load copies a planned event's time into Hit, so bolt's Hit is its release time of 0.55. If clips.json moves release to 0.6 and gives no "hit", a plain overlay would leave Hit at 0.55. Event("bolt", "other", 0) would then disagree with the release that the entry just set. To avoid that, ClipInfo gets a field that remembers which event Hit came from. The Plan loop sets it, and when an entry moves or drops that event without giving its own hit, Hit follows: it takes the new time, or -1 if the event is gone. An explicit "hit" key clears that link first, and the hit is handled before the events, so a deliberate hit is never overwritten by the event loop. Adding an internal field to ClipInfo breaks nothing, because callers only read Length, Loop, Hit, Top and Events.

There is still a need to discard the plan for a clip, for example when a reworked animation shares nothing with the planned timings. An entry carrying `"replace": true` starts from an empty ClipInfo, which is what a clip missing from the plan already does. I traced that path against the present Read: Length defaults to 0, Hit and Top to -1, Loop to false, and the events list holds only the numeric values. The result is the same ClipInfo the current code would build for that entry. New clip names that the plan never had go down this path as well, so clips.json can still add clips exactly as it does now.

I considered leaving Read as it is and writing the built-in values into clips.json instead. That fixes one shipped file but keeps the trap for every later edit, and it duplicates the plan. I also considered a per-key merge that still treated a missing "loop" as false, to stay closer to today. That would keep the glide bug, and the purpose of the change is that silence means "unchanged".

One behaviour shifts for callers, and I accept it. `"death": {"length": 3.0}` today gives Event("death", "collapse", 3.0 × 0.65), which is 1.95. After the change it gives the planned 1.6. Someone who re-times a clip should re-time its events, or say `"replace": true`, and the header comment now states this rule so it is not a surprise. The tests that read bolt's length of 2.0, its release of 0.55 and an eye height of 1.7 rely on values clips.json gives explicitly, so an overlay returns the same numbers.

The parsing side does not change. Read still runs only on a fully parsed document, so a parse error still leaves every built-in value untouched. The size block is untouched as well.

Several comments have to follow the new behaviour. The file header currently says an entry "replaces the built-in entry for that clip outright rather than merging with it", which becomes false. The loop comment about losing raise is replaced. Length's comment says a threshold of 0.01 covers "a clips.json entry with no length (read as 0)". After the change, an existing clip keeps its length, so that comment now describes a new or replaced clip without a length, or a length given as 0 or null. The Plan loop comment gains a line about Hit following its event.

A test should pin down several cases. A length-only entry keeps the planned loop flag and events. An entry that moves a planned event moves Hit with it, while one that gives its own hit does not. Null on an event removes it. A given "hit": 0 clears Hit to -1. And `"replace": true` reproduces the empty-start result, including Loop false when no loop key is given.

@@ -2,8 +2,11 @@
  * Holds the model's size and each clip's timing (length, loop flag, hit and top times, named
  * events), loaded lazily. Load fills the table from the built-in Plan, then overlays whatever the
  * clips.json resource gives, parsed by the small JSON reader at the end. Length and Event each
- * call Load first, so the first query does the loading. A clips.json entry replaces the built-in
- * entry for that clip outright rather than merging with it. A parse error is logged and leaves the
+ * call Load first, so the first query does the loading. A clips.json entry is laid over the
+ * built-in entry for that clip field by field: a key the entry leaves out keeps the built-in
+ * value, a key it gives replaces it, and a key given as null, zero or a non-number clears it.
+ * Events merge by name the same way. An entry with "replace": true starts from an empty clip
+ * instead, as a clip the plan doesn't know does. A parse error is logged and leaves the
  * built-in values untouched, because Read only runs on a fully parsed document.
  */
 using System;
@@ -22,6 +25,9 @@
     internal bool Loop;
     internal float Hit = -1f;
     internal float Top = -1f;
+    // The event Hit was taken from, or null once Hit is given on its own; while it is set, a
+    // clips.json change to that event's time moves Hit with it.
+    internal string HitEvent;
     internal readonly Dictionary<string, float> Events = new();
 }
 
@@ -75,8 +81,10 @@
             {
                 info.Events[evt] = at;
                 // A planned event's time doubles as the clip's Hit, so Event falls back to it for
-                // any other event name: Event("bolt", "other", 0) gives 0.55.
+                // any other event name: Event("bolt", "other", 0) gives 0.55. HitEvent records
+                // which event that was, so a clips.json entry that re-times it moves Hit too.
                 info.Hit = at;
+                info.HitEvent = evt;
             }
             clips[name] = info;
         }
@@ -122,21 +130,49 @@
         {
             if (kv.Value is not Dictionary<string, object> entry) continue;
 
-            // This is built from scratch, so a ritual entry in clips.json without its own events
-            // loses the built-in raise time.
-            var info = new ClipInfo
-            {
-                Length = Num(entry, "length", 0f),
-                Hit = Num(entry, "hit", -1f),
-                Top = Num(entry, "top", -1f),
-                Loop = entry.TryGetValue("loop", out var l) && l is true,
-            };
-
-            if (entry.TryGetValue("events", out var ev) && ev is Dictionary<string, object> events)
-                foreach (var e in events)
-                    if (e.Value is double t) info.Events[e.Key] = (float)t;
-
+            // The entry is laid over the built-in clip of that name, so a ritual entry that gives
+            // only a length keeps rise, raise and the 2.9 s hit. With "replace": true, or for a
+            // clip the plan doesn't have, it starts from an empty clip and keeps nothing.
+            var replace = entry.TryGetValue("replace", out var r) && r is true;
+            if (replace || !clips.TryGetValue(kv.Key, out var info))
+                info = new ClipInfo();
+
+            Overlay(info, entry);
             clips[kv.Key] = info;
+        }
+    }
+
+    // Lays one clips.json entry over a clip. A key the entry leaves out keeps what the clip had. A
+    // key it gives replaces it, and a zero, negative, null or non-numeric value clears it: length
+    // to 0, so Length gives the caller's fallback, hit and top to -1, loop to false.
+    private static void Overlay(ClipInfo info, Dictionary<string, object> entry)
+    {
+        if (entry.ContainsKey("length")) info.Length = Num(entry, "length", 0f);
+        if (entry.ContainsKey("top")) info.Top = Num(entry, "top", -1f);
+        if (entry.TryGetValue("loop", out var l)) info.Loop = l is true;
+
+        if (entry.ContainsKey("hit"))
+        {
+            // A hit of the entry's own outranks the event the built-in hit came from.
+            info.Hit = Num(entry, "hit", -1f);
+            info.HitEvent = null;
+        }
+
+        if (!entry.TryGetValue("events", out var ev) || ev is not Dictionary<string, object> events)
+            return;
+
+        foreach (var e in events)
+        {
+            // A number sets the event; anything else, such as null, removes it from the clip.
+            if (e.Value is double t)
+                info.Events[e.Key] = (float)t;
+            else
+                info.Events.Remove(e.Key);
+
+            // The built-in hit is a planned event's time; when the entry moves or drops that event
+            // and gives no hit of its own, the hit goes with it.
+            if (info.HitEvent != null && e.Key == info.HitEvent)
+                info.Hit = info.Events.TryGetValue(e.Key, out var at) ? at : -1f;
         }
     }
 
@@ -145,8 +181,8 @@
     internal static float Length(string clip, float fallback)
     {
         Load();
-        // Lengths at or below 0.01 s count as missing, which covers a clips.json entry with no
-        // length (read as 0).
+        // Lengths at or below 0.01 s count as missing, which covers a clip that clips.json adds or
+        // replaces without a length, and one whose length it gives as 0 or null (read as 0).
         return clips.TryGetValue(clip, out var c) && c.Length > 0.01f ? c.Length : fallback;
     }
 
@@ -164,7 +200,8 @@
 
     /// <summary>
     /// Zero, negative and non-numeric values all count as absent, so "hit": 0 reads back as the -1
-    /// fallback.
+    /// fallback. Overlay only asks for keys the entry gives, passing the cleared value as the
+    /// fallback, so such a value clears the field rather than keeping the built-in one.
     /// </summary>
     private static float Num(Dictionary<string, object> d, string key, float fallback)
         => d.TryGetValue(key, out var v) && v is double n && n > 0 ? (float)n : fallback;
